The snow caps are shaded as if every column of texels stood alone, and the drips suffer for it. The dark rim keeps its full width under the belly but shrinks to almost nothing on the steep sides of a drip, and a paler streak runs up into the cap above each drip. The rim should keep an even width along the whole underside, drips included, and the blue wash should run across the cap as though the drips were not there, with the drips themselves pale blue. The caps' outlines, coverage and texture layout must stay the same.

The shading in Rgba32 knows only two things about a sample: how high it sits, and where the top and bottom curves are in its own column. Both the wash and the rim come from fy - bottom in that one column. That works where the underside is nearly level, but a drip makes the underside change quickly from one column to the next, and there the column alone is a poor guide to the shape.

The rim shows it most clearly. It is 1 - (fy - bottom) / EdgePixels, so it fades out over 3.2 texels measured straight up. Under the belly, straight up is also the shortest way to the outline, so the rim looks 3.2 texels wide. On the side of a drip the shortest way out is sideways, and 3.2 texels of height may correspond to less than one texel of width. The rim therefore thins out exactly where it should be drawing the drip.

The wash has a related fault. up is the sample's height as a fraction of the whole column, from bottom to top. Over a drip the column starts much lower, so a sample in the body of the cap counts as further up than its neighbours at the same height, and gets less blue. The result is a pale vertical streak above every drip, reaching into a belly that should shade evenly from side to side.

To put numbers on the streak, I take a top at 104 in two nearby columns, one with its underside at the belly, at 41, and one where a drip takes the underside down to 20. At height 46 the plain column has up at 5/63, a squared wash of about 0.85 and a red of about 208. The drip column has up at 26/84, a squared wash of about 0.48 and a red of about 229. Neither sample is within the rim, so the difference comes from the wash alone. Measured from the belly in both columns, up is 5/63 in both and the red is 208 in both.

For the rim, I take a drip side where the underside rises by one texel per sample column, that is 23 in the sample's own column, then 24, 25 and 26 in the next three, with the same top at 104 and belly at 41. At height 26 the present rim is 1 - 3/3.2, about 0.06, and the red comes out near 199. Yet three columns over, at 0.75 of a texel, the sample's height is already open air. With the real distance the rim is 1 - 0.75/3.2, about 0.77, and since the sample lies below the belly its base red is 200, so it ends near 145. That is the dark edge the drip is missing.

So the wash needs the underside as it would be without drips, and the rim needs the undersides of neighbouring columns. The first is already half there: Bottom computes a belly term and then takes the drips off it. I move that term into its own Belly function and let Bottom start from it, so there is one definition of the belly and the two cannot drift apart. Bottom still subtracts the same quantities in the same order, so the curve it describes does not move.

Below the belly the fraction would go negative and the squared wash would climb past 1, pushing the colour beyond the pale blue. I clamp up at 0, so a drip is the full pale blue all the way down, with the rim on top of that. This is a visible change, since drips currently lighten a little from the tip upwards, but it is what makes them read as hanging from the blue underside. Inside the cap the top curve stands above the belly, so the division stays safe wherever a sample is drawn.

For the rim I considered dividing the vertical gap by the length of the slope at that column. It is cheaper, but it assumes the underside is a straight line through the sample's column. That goes wrong at the tip of a narrow drip, where the slope is zero while both sides are close by, and at the cap's ends, where the belly's square root makes the slope run away. A search over nearby columns needs no derivative and copes with both.

The search takes the columns within RimReach on either side. For each, the horizontal offset is known, and the vertical part is how far the sample stands above that column's underside, or zero if the underside is higher than the sample. The nearest of those is the distance. Columns are a quarter of a texel apart, so 3.2 texels means at most 12 columns each way, because the thirteenth is 3.25 away and could never contribute. The starting value is the rim's own width, which stands for no rim.

Because columns are sampled, the distance to a steep side can be too long by up to about a quarter texel. That weakens the rim right at a drip's edge by less than a tenth, and averaging over the texel's samples should hide it. I accept that rather than intersecting segments between columns, which would add code for a difference too small to see at this size.

The search needs the curves for a whole cell at once, so I compute them per variant before the rows are walked. The column position (column + 0.5) / Samples is the same number as x + (sx + 0.5) / Samples, so the curves are sampled in the same places as now. The explicit skip for t outside 0 to 1 can go: Belly and Bottom return Line once powered is not positive, and Top treats its ends the same way, so those columns have zero thickness and fall to the existing 0.01 test. The hits, and with them the alpha, are therefore the same.

On cost, Top and Bottom are now called for every row although they depend only on the column, so that work drops by the height of the cell. The search adds up to 25 cheap steps per covered sample, but no underside rises above Line, so any sample at least EdgePixels above Line can return at once. That leaves most of the crown out of the search. The texture is probably built once, so I see no reason to tune this further.

Nothing changes for the callers in how they use the strip. WinterTextures takes the width, height and bytes, and WinterTitleGraphic works from the cell layout, Line and Rise, none of which move. A cap without drips keeps its wash, because its bottom is its belly, and its rim can differ only slightly where the belly curves up towards the ends.

A test should pin three things. The alpha of every texel should equal what it is today. At a height just above the belly but clear of the rim, the colour over a drip's centre should match the colour beside the drip to within a few levels, the small remainder coming from the crown's own ripple. And on a drip's side, the darkened band measured across the side should be about as wide as the band measured upwards from the belly, instead of a fraction of it.

@@ -3,7 +3,8 @@
 using System;
 
 /// Snow caps drawn into a strip of cells: each cap is a rounded crust rising above a line, with
-/// drips hanging below it; the last variant is a plain cap without drips.
+/// drips hanging below it; the last variant is a plain cap without drips. The shading follows the
+/// shape of the whole underside rather than each column of texels on its own.
 internal static class SnowCapGlyph {
     /// How many cap shapes the strip holds.
     internal const int Variants = 4;
@@ -34,6 +35,10 @@
     private const float EdgeR = 128f, EdgeG = 166f, EdgeB = 222f;
     private const float EdgePixels = 3.2f;
 
+    /// Sample columns across one cell, and how many of them to either side the rim can reach.
+    private const int Columns = Cell * Samples;
+    private const int RimReach = (int)(EdgePixels * Samples);
+
     /// u runs across the cap from 0 to 1; at both ends the cap closes onto the line.
     internal static float Top(int variant, float u) {
         float[] shape = Shapes[variant];
@@ -55,6 +60,16 @@
         return Line + Rise * accent * ride;
     }
 
+    /// The underside as it would be without drips: a shallow belly, closing onto the line at both ends.
+    private static float Belly(float u) {
+        float across = 2 * u - 1;
+        float powered = 1 - across * across;
+        if (powered <= 0) {
+            return Line;
+        }
+        return Line - 5f * (float)Math.Pow(powered, 0.5);
+    }
+
     /// A shallow belly under the line, with the variant's drips hanging below it.
     internal static float Bottom(int variant, float u) {
         float[] shape = Shapes[variant];
@@ -63,10 +78,9 @@
         if (powered <= 0) {
             return Line;
         }
-        float belly = 5f * (float)Math.Pow(powered, 0.5);
         float drop = Drip(u, shape[2], shape[3], shape[4]) + Drip(u, shape[5], shape[6], shape[7]);
         // The drips fade out towards the cap's ends.
-        return Line - belly - drop * Math.Min(1f, powered * 3);
+        return Belly(u) - drop * Math.Min(1f, powered * 3);
     }
 
     /// One gaussian drip hanging below the line.
@@ -77,6 +91,26 @@
         }
         float d = (u - centre) / width;
         return length * (float)Math.Exp(-d * d);
+    }
+
+    /// How far a sample inside the cap lies from the nearest open air under the cap, in texels and
+    /// in any direction; never more than EdgePixels, where the rim ends.
+    private static float UndersideDistance(float[] bottoms, int column, float fy) {
+        // No underside rises above the line, so the crown is out of the rim's reach.
+        if (fy >= Line + EdgePixels) {
+            return EdgePixels;
+        }
+        float nearest = EdgePixels * EdgePixels;
+        int first = Math.Max(0, column - RimReach);
+        int last = Math.Min(Columns - 1, column + RimReach);
+        for (int other = first; other <= last; other++) {
+            float aside = (other - column) / (float)Samples;
+            // Where the other column's underside is higher than the sample, the air is straight
+            // across, as it is beside a drip.
+            float above = Math.Max(0f, fy - bottoms[other]);
+            nearest = Math.Min(nearest, aside * aside + above * above);
+        }
+        return (float)Math.Sqrt(nearest);
     }
 
     /// <summary>
@@ -85,21 +119,17 @@
     internal static byte[] Rgba32() {
         byte[] rgba = new byte[TextureWidth * TextureHeight * 4];
         for (int variant = 0; variant < Variants; variant++) {
+            Outline outline = new Outline(variant);
             for (int y = 0; y < Cell; y++) {
                 for (int x = 0; x < Cell; x++) {
                     float r = 0, g = 0, b = 0;
                     int hits = 0;
                     for (int sx = 0; sx < Samples; sx++) {
-                        float fx = x + (sx + 0.5f) / Samples;
-                        // t is the sample's place across the cap. Samples in the margins, or
-                        // exactly at a cap end, are skipped.
-                        float t = (fx - Margin) / Span;
-                        if (t <= 0 || t >= 1) {
-                            continue;
-                        }
-                        float top = Top(variant, t);
-                        float bottom = Bottom(variant, t);
-                        // Columns where the cap is under 0.01 thick are treated as empty.
+                        int column = x * Samples + sx;
+                        float top = outline.Tops[column];
+                        float bottom = outline.Bottoms[column];
+                        // Columns where the cap is under 0.01 thick are treated as empty. In the
+                        // margins both curves lie on the line, so those are empty too.
                         if (top - bottom < 0.01f) {
                             continue;
                         }
@@ -112,9 +142,12 @@
                             }
                             ++hits;
 
-                            // White at the crown, shading to pale blue towards the underside, with
-                            // a darker rim along the underside itself.
-                            float up = (fy - bottom) / (top - bottom);
+                            // White at the crown, shading to pale blue towards the belly, with a
+                            // darker rim along the underside itself. The height is taken from the
+                            // belly, not from a drip's tip, so no pale streak stands above a drip;
+                            // the drips themselves are pale blue all the way down.
+                            float belly = outline.Bellies[column];
+                            float up = Math.Max(0f, (fy - belly) / (top - belly));
                             float wash = 1 - up;
                             // Squaring the wash keeps the blue close to the underside and leaves
                             // most of the crown white.
@@ -123,9 +156,10 @@
                             float gf = TopG + (LowG - TopG) * wash;
                             float bf = TopB + (LowB - TopB) * wash;
 
-                            // Within 3.2 texels of the underside the colour blends linearly toward
-                            // the rim colour, reaching it fully at the underside.
-                            float rim = 1 - (fy - bottom) / EdgePixels;
+                            // Within 3.2 texels of the underside, sideways as well as down, the
+                            // colour blends linearly toward the rim colour, so the rim is as wide
+                            // on the side of a drip as it is under the belly.
+                            float rim = 1 - UndersideDistance(outline.Bottoms, column, fy) / EdgePixels;
                             if (rim > 0) {
                                 rf += (EdgeR - rf) * rim;
                                 gf += (EdgeG - gf) * rim;
@@ -161,6 +195,26 @@
         return rgba;
     }
 
+    /// One cap's curves at every sample column of its cell, so that the shading of a sample can
+    /// look at the columns beside it. In the margins all three curves lie on the line.
+    private sealed class Outline {
+        internal readonly float[] Tops = new float[Columns];
+        internal readonly float[] Bottoms = new float[Columns];
+
+        /// The underside without its drips.
+        internal readonly float[] Bellies = new float[Columns];
+
+        internal Outline(int variant) {
+            for (int column = 0; column < Columns; column++) {
+                // t is the column's place across the cap, outside 0 to 1 in the margins.
+                float t = ((column + 0.5f) / Samples - Margin) / Span;
+                Tops[column] = Top(variant, t);
+                Bottoms[column] = Bottom(variant, t);
+                Bellies[column] = Belly(t);
+            }
+        }
+    }
+
     // Per variant: two phases of the crown's ripple, then the centre, length and width of each of
     // two drips.
     private static readonly float[][] Shapes = [
